The two retry editors are each configured with a copy-pasted block whose 9999 upper limit is written as `new decimal(new int[] { 9999, 0, 0, 0 })`. That designer-serialization form is hard to read, and the shared cap is stated twice. Any future change to the limit or the shared editor layout has to be repeated by hand. The limit should read as a plain number defined once, and both editors should be set up the same way. The form should look and behave exactly as it does now.

Right now `InitializeComponent` sets up `nmRetryAttempts` and `nmRetryInterval` with two nearly identical runs of six assignments: Location, Name, `Properties.IsFloatValue`, `Properties.MaxValue`, Size and TabIndex. The only differences are the vertical position (9 versus 37), the name and the tab index (0 versus 1). Both editors share the same x position of 176, the same 80 by 20 size, integer-only input, and the same cap. That cap is written as `new decimal(new int[] { 9999, 0, 0, 0 })`, the raw lo/mid/hi/flags constructor that designer serialization emits. A reader has to decode the bit layout to see that it means 9999. Nothing ties the two copies together, so raising the limit on one editor and forgetting the other would go unnoticed.

I want to name the limit once as a decimal constant, `MaxRetryValue = 9999m`. A `const decimal` is legal in C# and reads as what it is. I also want to move the six shared assignments into a small static helper that takes the editor, its name, its top coordinate and its tab index. A call such as `ConfigureRetryEditor(this.nmRetryAttempts, "nmRetryAttempts", 9, 0)` then says everything that differs between the two editors, and nothing else. I considered only swapping the decimal literal in place. That would fix readability but still leave the cap and the size/position scheme duplicated, which is the same weakness one level up. A loop over an array of editors is another option, but it would hide the per-editor positions that the comment headers in this method are meant to make easy to find.

The helper keeps the exact order of assignments the current block uses: Location, Name, IsFloatValue, MaxValue, Size, TabIndex. So any property-change side effects inside the editor fire in the same sequence as before. Both calls stay between the `BeginInit` and `EndInit` calls on each editor's `Properties`, and before the controls are added, so the deferred-initialization behaviour is unchanged. The labels are untouched, and the `// ` section comments stay so the method keeps its per-control structure. The helper only touches members already used on `UpDown` in this method, so it needs no new import. The control is created in the edit form's designer through its parameterless constructor, and that path and the public surface stay as they are. The `OnInitializeInstance` bindings and `Dispose` are not involved.

To check equivalence, take the attempts editor. Today it ends up at Location (176, 9), Size (80, 20), TabIndex 0, IsFloatValue false and MaxValue 9999, because lo=9999, mid=0, hi=0 and flags=0 give sign positive and scale 0. With the helper, the same call yields (176, 9), (80, 20), 0, false and `9999m`, which is an identical decimal. The interval editor gives (176, 37), TabIndex 1 and 9999 in both versions. A test should create the control and assert, for each editor, its Location, Size, TabIndex and `Properties.MaxValue` of 9999, and that `IsFloatValue` is false. That pins down the layout and the cap for any later change to the constant.

@@ -41,6 +41,18 @@
 			base.Dispose(disposing);
 		}
 
+		private const decimal MaxRetryValue = 9999m;
+
+		private static void ConfigureRetryEditor(UpDown editor, string name, int top, int tabIndex)
+		{
+			editor.Location = new System.Drawing.Point(176, top);
+			editor.Name = name;
+			editor.Properties.IsFloatValue = false;
+			editor.Properties.MaxValue = MaxRetryValue;
+			editor.Size = new System.Drawing.Size(80, 20);
+			editor.TabIndex = tabIndex;
+		}
+
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
@@ -61,12 +73,7 @@
 			// 
 			// nmRetryAttempts
 			// 
-			this.nmRetryAttempts.Location = new System.Drawing.Point(176, 9);
-			this.nmRetryAttempts.Name = "nmRetryAttempts";
-			this.nmRetryAttempts.Properties.IsFloatValue = false;
-			this.nmRetryAttempts.Properties.MaxValue = new decimal(new int[] { 9999, 0, 0, 0 });
-			this.nmRetryAttempts.Size = new System.Drawing.Size(80, 20);
-			this.nmRetryAttempts.TabIndex = 0;
+			ConfigureRetryEditor(this.nmRetryAttempts, "nmRetryAttempts", 9, 0);
 			// 
 			// lblRetryInterval
 			// 
@@ -77,12 +84,7 @@
 			// 
 			// nmRetryInterval
 			// 
-			this.nmRetryInterval.Location = new System.Drawing.Point(176, 37);
-			this.nmRetryInterval.Name = "nmRetryInterval";
-			this.nmRetryInterval.Properties.IsFloatValue = false;
-			this.nmRetryInterval.Properties.MaxValue = new decimal(new int[] { 9999, 0, 0, 0 });
-			this.nmRetryInterval.Size = new System.Drawing.Size(80, 20);
-			this.nmRetryInterval.TabIndex = 1;
+			ConfigureRetryEditor(this.nmRetryInterval, "nmRetryInterval", 37, 1);
 			// 
 			// ExecuteStatmentAdvanced
 			//
